The score bookkeeping repeats itself in several places. Both reset paths clear the current run's stars and distance by hand. The float distance is truncated to a whole number in three separate spots. The score formula writes the ×10 weighting twice. The continue cost and the distance tracking are spelled out more verbosely than they need to be. Any future change to how a run is cleared or weighted has to be made in several places that can drift apart.

Please consolidate this so each rule lives in one place. Scores, displayed distances, continue costs and reset behaviour must stay exactly as they are today.

PointsManager tracks the current run's stars and distance. Stars live in the static Points and distance in the static float distanceTravelled. It also carries what came before the last continue in PreviousScore and distanceTravelled_Previous. Most of the logic is small, but the same few facts are restated in several places, and that is what I want to tidy.

The clearest duplication is in the two reset methods. Reset_For_Continue sets Points to 0 and distanceTravelled to 0 after folding the current score into PreviousScore. Reset_SO sets those same two fields to 0, along with PreviousScore, No_Of_PlayAgain and distanceTravelled_Previous. The two lines that mean "start the current run over" appear in both, interleaved with lines that mean different things. If a third piece of per-run state were ever added, both methods would need the same extra line, and forgetting one would silently carry state across a continue or a new game. I want a single static helper that clears the run in progress and is called by both resets. It has to be static because Reset_SO is static and is called from the home screen and UI code without an instance.

The second duplication is the truncation of distanceTravelled to an int. It happens in getDistanceTravelled_ForDisplay, in getDistanceTravelled_ForScoreCalculation and in Reset_For_Continue, each with its own (int) cast. They agree today, but they are three statements of one rule: only whole units of distance count. I want one private accessor for the current run's whole distance, and everything else should go through it. The existing private getDistanceTravelled_ForScoreCalculation is already that accessor. Its name is the problem, because the display path and the continue path would use it too. So I rename it to getDistanceTravelled_ThisRun. It is private, so nothing outside the class depends on the name. The public getDistanceTravelled_ForDisplay keeps its name because tests call it.

The score formula multiplies stars by 10 and distance by 10 as two separate terms. Both are the same weighting, so I name it once as a constant, ScorePerUnit, and factor it out: the points and the distance are summed, then multiplied. Integer multiplication distributes over addition, and wraparound on overflow is also distributive, so (a + b) × 10 equals a × 10 + b × 10 for every int pair. The result cannot change. I keep the bonus and PreviousScore outside the multiplication, exactly as now.

The continue cost is written as playAgainJem_Needed + No_Of_PlayAgain * playAgainJem_Needed. That is the base cost repeated as a factor, and it reads more plainly as (No_Of_PlayAgain + 1) * playAgainJem_Needed. The existing comment walks through 10 + 2 × 10 = 30, so I restate it in the new shape as (2 + 1) × 10 = 30. The values are identical: 10 with no continues, 20 after one, 30 after two, which matches what the tests expect.

In UpdateInLoop, the distance tracking computes x minus 12 into a local, compares it with distanceTravelled, and assigns if larger. That is a maximum written longhand. Mathf.Max from UnityEngine, which the file already imports, says it in one line. The comment above it describes the rule, and it stays true unchanged: x = 50 gives 38, and dropping back to x = 40 leaves 38 because Max keeps the larger value. I keep the 12f literal where it is. Naming that offset would be a separate concern from the duplication I am removing.

Other shapes are possible. I could have Reset_SO call Reset_For_Continue and then zero the leftovers. That would compute getTotalScore during a full reset, and getTotalScore reaches into ObjectManager.Instance. A full reset from the home screen should not depend on that. Coupling the two resets through each other also muddies what each one means. A plain helper that only clears the live run is the smallest shared piece, and it carries no side effects.

I also considered merging GetTotalPoints and the Points property, since one simply returns the other. Callers elsewhere use GetTotalPoints, so it has to stay. getTotalScore already goes through GetTotalPoints, and I leave that alone.

The order of statements inside Reset_For_Continue matters in one respect. PreviousScore must be computed from getTotalScore before the run is cleared, because getTotalScore reads the current Points and distance. distanceTravelled_Previous must also be captured before the clear, or it would capture 0. So the new order is: take the total, take the whole distance, then clear. Today Points is zeroed between those two captures. That is harmless because distanceTravelled_Previous does not depend on Points, and the new order produces the same state.

One thing I deliberately do not touch. PreviousScore absorbs ObjectManager's bonus at the moment of a continue, and getTotalScore then adds the bonus again afterwards. The tests pin exactly that. Worked through their numbers: with 5 stars, distance 8 and a bonus of -10, the score today is 50 + 80 - 10 = 120. Under the factored formula it is (5 + 8) × 10 - 10 = 120. After a continue, PreviousScore is 120 and both current values are 0, so the score is 0 - 10 + 120 = 110 in both versions. Whether the bonus ought to be counted twice is a gameplay question, not part of this tidy-up.

A second example, from the comment in getTotalScore: 3 stars, distance 38, bonus 5 and previous 100. Today that is 30 + 380 + 5 + 100 = 515. Factored, it is (3 + 38) × 10 + 5 + 100 = 410 + 105 = 515. The comment stays accurate. For display, a float distance of 38.7 with 20 carried over shows 58 both before and after, because the accessor still truncates.

Edge cases: a negative distance can only arise if the player sits left of x = 12. It never reaches distanceTravelled, because the maximum starts from 0 after a reset, and Mathf.Max behaves like the old comparison there. Truncation of negative floats is not reachable either. Reset_SO now leaves distanceTravelled_Previous, PreviousScore and No_Of_PlayAgain at 0 and, through the helper, Points and distanceTravelled at 0. That is the same five fields as before.

The existing rule tests already pin what matters: display distance, score before and after a continue, and the stepped continue cost. I expect them to pass untouched. A useful additional case would call Reset_SO after a continue and assert that display distance, total points and the continue cost all return to their fresh values. That would catch a future helper that forgets a field.

@@ -27,6 +27,9 @@
 
     private int playAgainJem_Needed = 10;
 
+    // Each star and each whole unit of distance is worth this many score points.
+    const int ScorePerUnit = 10;
+
     public void Awake()
     {
         // A copy from a reloaded scene goes, so only the first one persists.
@@ -54,11 +57,7 @@
             {
                 // Distance is x minus 12 and only the maximum is kept: x = 50 gives 38, and moving
                 // back to x = 40 leaves 38.
-                float _CurrentDistance = Player.Instance.transform.position.x - 12f;
-                if (_CurrentDistance > distanceTravelled)
-                {
-                    distanceTravelled = _CurrentDistance;
-                }
+                distanceTravelled = Mathf.Max(distanceTravelled, Player.Instance.transform.position.x - 12f);
             }
 
             yield return new WaitForSeconds(1);
@@ -68,7 +67,7 @@
     public int getDistanceTravelled_ForDisplay()
     {
         // Adds the distance from before the last continue so the displayed figure keeps growing.
-        return (int)distanceTravelled + distanceTravelled_Previous;
+        return getDistanceTravelled_ThisRun() + distanceTravelled_Previous;
     }
 
     public void incrementJemsPlayingAgain()
@@ -78,18 +77,18 @@
 
     public int getRequiredJemsToPlayAgain()
     {
-        // The cost rises by 10 for each continue: after 2 continues it is 10 + 2 × 10 = 30.
-        return playAgainJem_Needed + No_Of_PlayAgain * playAgainJem_Needed;
+        // The cost rises by 10 for each continue: after 2 continues it is (2 + 1) × 10 = 30.
+        return (No_Of_PlayAgain + 1) * playAgainJem_Needed;
     }
 
 
     public void Reset_For_Continue()
     {
         PreviousScore = getTotalScore();
-        // The stars are inside PreviousScore now, so they count from 0 again after the respawn.
-        Points = 0;
-        distanceTravelled_Previous = (int)distanceTravelled;
-        distanceTravelled = 0;
+        distanceTravelled_Previous = getDistanceTravelled_ThisRun();
+        // The stars and distance are inside PreviousScore now, so they count from 0 again after
+        // the respawn.
+        ClearCurrentRun();
     }
 
 
@@ -97,9 +96,15 @@
     {
         PreviousScore = 0;
         No_Of_PlayAgain = 0;
+        distanceTravelled_Previous = 0;
+        ClearCurrentRun();
+    }
+
+    // Starts the run in progress over; both resets share this.
+    static void ClearCurrentRun()
+    {
         Points = 0;
         distanceTravelled = 0;
-        distanceTravelled_Previous = 0;
     }
 
     public void ResetPoints(int points)
@@ -118,8 +123,9 @@
     }
 
 
-    int getDistanceTravelled_ForScoreCalculation()
+    int getDistanceTravelled_ThisRun()
     {
+        // Only whole units count, for the display, the score and a continue alike.
         return (int)distanceTravelled;
     }
 
@@ -127,7 +133,7 @@
     public int getTotalScore()
     {
         // Points 3, distance 38, bonus 5 and previous 100 give 30 + 380 + 5 + 100 = 515.
-        return (GetTotalPoints() * 10) + (getDistanceTravelled_ForScoreCalculation()*10) + ObjectManager.Instance.getBonusScore() + PreviousScore;
+        return (GetTotalPoints() + getDistanceTravelled_ThisRun()) * ScorePerUnit + ObjectManager.Instance.getBonusScore() + PreviousScore;
     }
 
 }
